The controller is harder to read than its small job warrants. In the active object types listing, the rule that picks the translation key for a type sits in the middle of the query, as a multi-statement lambda with a mutable local, so the translate-and-sort step gets lost. The principality factory's namespace-qualified type is spelled out twice, its field name is missing the last letter, and the constructor is one very long line. Please tidy this so each piece reads plainly. Routes, constructor signature, returned ids, names and order must stay exactly as they are.

The listing action does three things in one expression: it decides which translation key belongs to an object type, asks the translation service for the text, and sorts by that text. The first of these takes most of the space. The lambda declares name, fills it from Enum.GetName, tests it with string.IsNullOrEmpty, possibly overwrites it, and only then builds the pair. Someone who wants to know what the endpoint returns has to read past the key rule to find the translation call and the OrderBy.

The key rule is a pure function of two values, the numeric key and the repository's display text. It needs neither the translation service nor any other controller state. That makes it a natural private static method, which I call GetTranslationKey, taking an int and a string. The query then shrinks to a Select that builds the pair and an OrderBy on its value. I leave the translation call in the query, because translating is what the action is about, while choosing the key is a detail.

The types allow this without conversion. The present code already passes objectType.Key as the int of a KeyValuePair<int, string>, so it fits an int parameter, and the result of objectType.Value.Replace is assigned to the string that Enum.GetName produced. I keep the Enum.GetName overload that takes typeof(ObjectType) and a boxed value instead of casting to the enum for the generic one. A cast could narrow the number if the enum had a smaller underlying type, and a refactoring has no reason to take that risk.

Inside the method, the check for an empty string can become a null-coalescing expression. Enum.GetName returns either the name of a member or null, and a member name is a C# identifier, so it is never empty. The empty half of string.IsNullOrEmpty therefore never decides anything. The right side of ?? is evaluated only when the left is null, so the display text is still touched only in the fallback case. A null display text on a defined type remains harmless, and on an undefined type it still throws, as it does now.

Take an entry whose key is 9999, assuming ObjectType has no such member, with the text "Custom Type". Today name starts as null, the if branch replaces it with "CustomType", and GetTranslation receives "CustomType". With the new method, Enum.GetName gives null, the right side gives "CustomType", and GetTranslation receives the same string. For a key that is defined, say a member called Foo with the text "Some Text", both forms pass "Foo" and ignore the text. The pair carries the original key in every case.

Timing matters too. The comment above the query says that Select and OrderBy are deferred and that translation happens when the response is written. I keep the same two operators in the same order and do not materialise the sequence, so the comment stays true and the moment of translation does not move. Calling ToList would be easy to add while I am there, but it would move any translation failure from response writing into the action, which is a visible change nobody asks for.

The other awkwardness is the principality factory. Its type is written as BOL.Interfaces.Managers.Security.IUserPrincipalityFactory on both the field and the constructor parameter. The qualification is probably there because another imported namespace holds a type of the same simple name. Importing the whole BOL namespace could therefore make the name ambiguous. A using alias for that single interface avoids this, since an alias in the compilation unit wins over names brought in by ordinary using directives. The short name can then stand in both places and still mean the same interface. I write the alias target from the RENBEBEX root, because a using directive at the top of the file is not resolved inside the controller's namespace.

The field _userPrincipalityFactor is a slip for _userPrincipalityFactory, as the parameter assigned to it shows. It is private, so correcting it affects only the declaration, the assignment and the GetPrincipalities call in GetAsync. I also put the constructor parameters on separate lines, since five of them on one line hide the dependencies. Their names, types and order are untouched, so dependency injection and any direct construction keep working. GetAsync itself still obtains the principalities first, from the same factory.

A test should pin the observable result of the listing rather than the private method. With a repository stub returning one defined and one undefined key, it should check which strings reach the translation service, that each pair keeps its id, and that the output is ordered by the translated names and not by the keys. The stub's translations should sort differently from the keys, otherwise the ordering check proves little. For the factory, compilation covers the renaming, and constructing the controller with the same five arguments covers the signature.

@@ -19,6 +19,7 @@
 using RENBEBEX.PrinoNex.Models.Requests.Objects;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
 using Microsoft.AspNetCore.Mvc;
+using IUserPrincipalityFactory = RENBEBEX.BOL.Interfaces.Managers.Security.IUserPrincipalityFactory;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Objects
 {
@@ -31,16 +32,21 @@
         private readonly IObjectLogRepository _objectLogRepository;
         private readonly IMapper _mapper;
         private readonly IObjectAccessManager _objectAccessManager;
-        private readonly BOL.Interfaces.Managers.Security.IUserPrincipalityFactory _userPrincipalityFactor;
+        private readonly IUserPrincipalityFactory _userPrincipalityFactory;
         private readonly ITranslationService _translationService;
         
 
-        public ObjectAuditApiController(IObjectLogRepository objectLogRepository, IMapper mapper, IObjectAccessManager objectAccessManager, BOL.Interfaces.Managers.Security.IUserPrincipalityFactory userPrincipalityFactory, ITranslationService translationService)
+        public ObjectAuditApiController(
+            IObjectLogRepository objectLogRepository,
+            IMapper mapper,
+            IObjectAccessManager objectAccessManager,
+            IUserPrincipalityFactory userPrincipalityFactory,
+            ITranslationService translationService)
         {
             _objectLogRepository = objectLogRepository;
             _mapper = mapper;
             _objectAccessManager = objectAccessManager;
-            _userPrincipalityFactor = userPrincipalityFactory;
+            _userPrincipalityFactory = userPrincipalityFactory;
             _translationService = translationService;
         }
 
@@ -50,7 +56,7 @@
         {
             // Principalities are taken from the current user and limit which log entries survive
             // the access check below.
-            var principalities = _userPrincipalityFactor.GetPrincipalities();
+            var principalities = _userPrincipalityFactory.GetPrincipalities();
             // StartRow and EndRow are forwarded as given, so the repository decides the window
             // before any access filtering happens.
             var page = await _objectLogRepository.GetLogPagedAsync(request.StartDate, request.EndDate, request.ObjectType, request.LogEntryType, request.UserId, request.StartRow, request.EndRow).ConfigureAwait(false);
@@ -66,23 +72,23 @@
             var objectTypes = await _objectLogRepository.GetActiveObjectTypesAsync().ConfigureAwait(false);
             // Select and OrderBy are deferred. Names are translated and sorted only when the
             // sequence is enumerated while the response is written.
-            var result =  objectTypes.Select(objectType =>
-            {
-                // Enum.GetName returns null for keys not defined in ObjectType, which triggers the
-                // fallback below.
-                var name = Enum.GetName(typeof(ObjectType), objectType.Key);
-                
-                if (string.IsNullOrEmpty(name))
-                {
-                    // The repository's display text with its spaces removed becomes the
-                    // translation key. For example, "Custom Type" becomes "CustomType".
-                    name = objectType.Value.Replace(" ", string.Empty);
-                }
-                
-                return new KeyValuePair<int, string>(objectType.Key, _translationService.GetTranslation(name));
-            }).OrderBy(x => x.Value);
+            var result = objectTypes
+                .Select(objectType => new KeyValuePair<int, string>(
+                    objectType.Key,
+                    _translationService.GetTranslation(GetTranslationKey(objectType.Key, objectType.Value))))
+                .OrderBy(x => x.Value);
 
             return Ok(result);
         }
+
+        // The translation key of an object type is its ObjectType member name, or a key derived
+        // from the repository's display text when the enum has no such member.
+        private static string GetTranslationKey(int objectTypeId, string displayText)
+        {
+            // Enum.GetName returns null for ids not defined in ObjectType. The display text with
+            // its spaces removed is used then. For example, "Custom Type" becomes "CustomType".
+            return Enum.GetName(typeof(ObjectType), objectTypeId)
+                ?? displayText.Replace(" ", string.Empty);
+        }
     }
 }
